One request over the serial port should produce at most one reply. Today NetComplete can be raised again for a request that has already been answered, if the device sends more bytes afterwards. It can also be raised for a request that failed before its frame was written. Subscribers then receive line noise or a late tail as if it were a genuine answer. Only a request whose frame was written and which is still unanswered should lead to NetComplete. Bytes arriving at any other time should be dropped silently, including extra frames the device sends unasked.

The class tracks one request at a time through netCallbackParm, and the DataReceived handler collects bytes into rsClient.data until the Length of that callback is reached. When a reply is complete, the handler raises NetComplete and sets rsClient.data to null, but it leaves netCallbackParm pointing at the request that has just been answered. Nothing in that state says the exchange is over, so the next bytes simply start a second reply for the same callback.

Take a request with Length 8 whose 8 bytes have arrived and been delivered. If the device then sends 8 more bytes before the next Send, the present code gathers them from an empty rsClient.data, reaches 8 again and calls BeginInvoke with the same netCallbackParm. The subscriber sees two answers to one question. With Length 1 a single stray byte is enough. With the request cleared on completion, the handler finds netCallbackParm null in both cases, discards the input and returns.

Send has a related hole. It assigns netCallbackParm before setting ReceivedBytesThreshold and before BaseStream.Write. With Length 0 the threshold setter throws and no frame goes out, yet the callback is already recorded. When the port next raises its event with, say, 1 byte, that is not short of 0, so NetComplete fires for a request that was never sent. A Write that throws leaves the same residue, only with a larger Length to fill first.

I want netCallbackParm to mean exactly one thing: a request that has been written and is still waiting. So Send sets it to null where it used to assign it, and records the new callback only after Write returns. This is safe against a fast device because Send and the receive paths share lockTCPClient: an event raised while the frame is going out has to wait until Send leaves the lock, and by then the callback is in place. It also means I need no cleanup in a catch block, since any exception between the two assignments leaves the field null. In the Length 0 case the stray byte now meets a null callback and is dropped.

An alternative is a separate boolean for the waiting state, but it would have to be kept in step with netCallbackParm, and the field can carry that fact alone. Detaching DataReceived between requests would be heavier and would leave the failed Send to be dealt with separately. I also considered only clearing the field after BeginInvoke, but if that call throws, the finished request and its full data would stay behind. So the handler copies the callback and the array into locals, clears both fields, and then raises the event from the locals. The subscriber still gets the same callback, the same array and a null sender, and a reply longer than Length is still passed whole.

The idle check belongs at the top of the handler, before anything is read into rsClient.data; otherwise stray bytes would sit there as a partial reply. DiscardInBuffer is enough, as nobody needs the contents. ReceiveCallback also completes requests, through the callback in its async state, so it should end the tracked request too. I clear the field there only if it is that same callback, so that a newer request is not cancelled by an older read.

There is one change callers may notice beyond the bug. A device that keeps sending frames after one request currently causes repeated NetComplete calls, and those will stop. I think that matches a class built around request and reply, but it is worth checking that no subscriber depends on it. What this cannot solve is a late tail that arrives after the next Send has been recorded: those bytes still count toward the new request, because nothing here tells the two apart.

A test over a pair of linked ports should pin down four things: a full reply raises NetComplete once, a second batch of Length bytes raises nothing, a Send with Length 0 followed by incoming bytes raises nothing, and a normal Send after either case still gets its own answer. A reply split into 5 and 3 bytes for Length 8 should also arrive once, as 8 bytes.

@@ -1,11 +1,12 @@
 /*
  * Sends a request frame over a serial port and delivers the reply to NetComplete once the expected
  * number of bytes has arrived. Send lazily builds one Rs232Client and SerialPort from the
- * NetServer settings, records the NetCallback whose Length is the expected reply size, and writes
- * the frame. The port's DataReceived handler collects bytes into rsClient.data until that size is
- * reached. Send and the receive paths all run under lockTCPClient, so a receive never sees a
+ * NetServer settings, writes the frame, and then records the NetCallback whose Length is the
+ * expected reply size. The port's DataReceived handler collects bytes into rsClient.data until that
+ * size is reached. Send and the receive paths all run under lockTCPClient, so a receive never sees a
  * half-prepared request. Only one request is tracked at a time: a new Send replaces
- * netCallbackParm and clears any partial reply.
+ * netCallbackParm and clears any partial reply. netCallbackParm is null while no written request is
+ * waiting for its reply, and bytes that arrive then are dropped.
  */
 using System;
 using System.Collections;
@@ -82,12 +83,17 @@
                         netCallback.Rs232Client.SerialPort.DiscardOutBuffer();    //清空输出缓存
                         rsClient.resultData = null;
                         rsClient.data = null;
-                        netCallbackParm = netCallback;
+                        // Nothing is waiting for a reply until the frame is written. If a step
+                        // below throws, later bytes are not taken for an answer to this request.
+                        netCallbackParm = null;
                         // DataReceived fires once this many bytes are buffered. SerialPort rejects
                         // values below 1, so a Length of 0 throws here, is logged, and nothing is
                         // sent.
                         rsClient.SerialPort.ReceivedBytesThreshold = netCallback.Length;//收到返回数据长度
                         rsClient.SerialPort.BaseStream.Write(data, 0, data.Length);
+                        // A fast reply cannot be missed: the receive paths wait for the lock that
+                        // is still held here.
+                        netCallbackParm = netCallback;
                     }
                 }
             }
@@ -106,6 +112,13 @@
                 lock (lockTCPClient)
                 {
                     SerialPort sp = (SerialPort)sender;
+                    // No request is waiting: it was already answered or never went out, so these
+                    // bytes belong to no reply.
+                    if (netCallbackParm == null)
+                    {
+                        sp.DiscardInBuffer();
+                        return;
+                    }
                     byte[] Recbytes = new byte[sp.BytesToRead];
                     sp.Read(Recbytes, 0, Recbytes.Length);
                     // Appends this chunk to what earlier events collected for the same request.
@@ -134,14 +147,19 @@
                     arrayList.Add("收T:" + strDBG);
                     Log.GetIns().WriteReadmeLog(arrayList, Log.LogType.System, "ABCDE");
 
+                    // The request ends here, before the event is raised, so that it is answered
+                    // only once even if raising the event throws.
+                    NetCallback finished = netCallbackParm;
+                    byte[] reply = rsClient.data;
+                    netCallbackParm = null;
+                    rsClient.data = null;
+
                     if (NetComplete != null)
                     {
                         // The handler runs asynchronously on a thread-pool thread with a null
-                        // sender. Clearing rsClient.data next replaces the field but leaves the
-                        // array already passed. A reply longer than Length is passed whole.
-                        NetComplete.BeginInvoke(null, netCallbackParm, rsClient.data, null, null);
-                    }
-                    rsClient.data = null;
+                        // sender. A reply longer than Length is passed whole.
+                        NetComplete.BeginInvoke(null, finished, reply, null, null);
+                    }
                 }
             }
             catch (Exception er)
@@ -218,6 +236,11 @@
                                 arrayList.Add("收T:" + strDBG);
                                 Log.GetIns().WriteReadmeLog(arrayList, Log.LogType.System, "ABCDE");
 
+                                // Ends the tracked request, unless a newer Send has replaced it.
+                                if (netCallbackParm == netCallback)
+                                {
+                                    netCallbackParm = null;
+                                }
                                 if (NetComplete != null)//数据接收完全成功的话 进入回调委托
                                 {
                                     NetComplete.BeginInvoke(null, netCallback, rsClient.data, null, null);
